Each of the six events on the MCP client has two hand-kept dispatch methods: a protected raise_ method and a public Fire method. They repeat the same check-then-invoke body. The comment on each Fire method only promises that the two behave alike, and any fix has to be made twelve times. Both methods also read the event field twice, so a handler removed on another thread between the check and the call can cause a null invocation. Each event should dispatch in one place, read its subscribers once, and keep today's behaviour for both entry points.

The class exposes six events: AbortCheck, PercentDone, ProgressInfo, TextData, BinaryData and TaskCompleted. Each event has a protected raise_OnX method and a public FireX method. Their bodies are identical apart from parameter names. Both test the event field against null and then invoke the field directly. The class summary says events fire only through these raise_ and Fire methods, so these twelve small bodies are the whole dispatch surface of the wrapper.

The duplication shows in the comments. Every FireX carries "Same behavior as raise_OnX, but public." That claim holds only because someone copied the body by hand. The AbortCheck pair already differs slightly. Only raise_OnAbortCheck explains that nothing happens with no subscribers, that handlers run on the calling thread, and that a handler's exception reaches the caller. FireAbortCheck has the same behaviour but lacks the explanation. Any later change to how an event dispatches would have to be made twice per event and kept in step by eye.

There is also a weakness in the shared body. Each method reads OnAbortCheck (or the matching field) once for the null test and again for the call. If another thread unsubscribes the last handler between those two reads, the second read yields null and the call throws NullReferenceException. The usual remedy is to copy the field into a local, test the local, and invoke the local. The subscribers are then read exactly once per dispatch.

I want one method per event to hold the dispatch logic, with the other method forwarding to it. The question is which direction to forward. FireX is public and raise_OnX is protected. Forwarding raise_OnX to FireX puts the real body in the method that outside code already calls, and leaves the protected method as a one-line pass-through. Forwarding the other way would work too, but the public method would then depend on a protected one, and the explanatory comment would sit on the less visible member. So raise_OnX becomes a single call to FireX with its two arguments in the same order. FireX copies the field into a local of the event's own delegate type, such as AbortCheckEventHandler or PercentDoneEventHandler, before testing and invoking it.

I considered the null-conditional invoke form, which would shrink each body to one line. The rest of this class uses explicit null tests with braces everywhere: the property getters test tmp_impl against null, and the constructors do the same. A typed local with an if block fits that style. It already matches how the properties snapshot m_impl into tmp_impl before using it, which reads the field once for the same reason.

The comments have to follow the code. The "Same behavior as raise_OnX, but public" line becomes unnecessary, because FireX is now the single place where the behaviour lives. Each FireX instead gets a short comment saying that raise_OnX forwards to it and that the subscriber list is read once. The AbortCheck explanation about no-subscriber behaviour, calling thread and exception propagation moves from raise_OnAbortCheck to FireAbortCheck, where the logic now lives, and gains a sentence about the single read. raise_OnAbortCheck gets a brief note that it forwards to FireAbortCheck. The class summary stays accurate, since events still fire only through these methods.

Here is a concrete case. Suppose one PercentDone handler is attached, and a caller passes a sender object s and a PercentDoneEventArgs instance a to raise_OnPercentDone. Today the method sees OnPercentDone as non-null and calls it with s and a, so the handler runs once with those two values. After the change, raise_OnPercentDone calls FirePercentDone(s, a). That method copies OnPercentDone into handler, finds it non-null, and calls handler(s, a). The handler again runs once with the same sender and args. With no subscribers, both versions do nothing and return normally.

The difference appears only in the race case. Take a TextData handler that is the sole subscriber and is removed on another thread right after the null test passes. Today the second read of OnTextData gives null and the invocation throws NullReferenceException on the thread raising the event. With the local copy, the delegate captured before the test is invoked, so the removed handler runs one last time and no exception is thrown. That matches how .NET events are normally raised. I name this in the task because it is a change a caller could in principle notice.

Exceptions thrown by a handler behave as before. Neither version catches anything, so a handler's exception still propagates out of FireX and, through the forward, out of raise_OnX to whoever raised the event. Multicast behaviour is unchanged as well. Invoking the copied delegate runs every handler in the invocation list, in subscription order, just as invoking the field did.

Nothing outside these twelve methods needs to change. The event declarations, the delegate types, the method names, their accessibility and their parameter lists all stay as they are. Native callback code that reaches the managed Mcp object, for instance through a GCHandle target cast back to Chilkat.Mcp, probably calls the public FireX methods. Those keep their signatures, so that route still compiles and behaves the same. raise_OnX stays protected and non-virtual, so any subclass calling it gets the same result as before through the forward. EnableEvents still always reads true and still does not gate dispatch. I leave that alone, since it is a separate concern from the duplication.

A test should pin down the three observable properties per event. First, raising with no subscribers returns without error through both entry points. Second, with one or more subscribers, both raise_OnX (through a small subclass) and FireX invoke every handler exactly once, with the exact sender and args instances passed in. Third, an exception thrown by a handler propagates unchanged out of both entry points. The race itself is hard to reproduce reliably in a unit test. It is enough to show that both paths go through one body, which a test can check by counting handler calls when raise_OnX is invoked.

@@ -72,31 +72,29 @@
 
     public event AbortCheckEventHandler OnAbortCheck;
     protected void raise_OnAbortCheck(object value0, AbortCheckEventArgs value1) {
+        // Forwards to FireAbortCheck so both entry points share one dispatch path.
+        FireAbortCheck(value0, value1);
+    }
+
+    /// <summary>
+    /// Internal Use Only.
+    /// </summary>
+    /// <param name="sender">Internal Use Only</param>
+    /// <param name="args">Internal Use Only</param>
+    ///
+    public void FireAbortCheck(object sender, AbortCheckEventArgs args) {
         // With no subscribers this does nothing. Handlers run on the calling thread, and an
-        // exception from one reaches the caller.
-        if (OnAbortCheck != null) {
-            OnAbortCheck(value0, value1);
-        }
-    }
-
-    /// <summary>
-    /// Internal Use Only.
-    /// </summary>
-    /// <param name="sender">Internal Use Only</param>
-    /// <param name="args">Internal Use Only</param>
-    ///
-    public void FireAbortCheck(object sender, AbortCheckEventArgs args) {
-        // Same behavior as raise_OnAbortCheck, but public.
-        if (OnAbortCheck != null) {
-            OnAbortCheck(sender, args);
+        // exception from one reaches the caller. The subscriber list is read once, so a
+        // handler removed on another thread between the check and the call cannot cause a null call.
+        AbortCheckEventHandler handler = OnAbortCheck;
+        if (handler != null) {
+            handler(sender, args);
         }
     }
 
     public event PercentDoneEventHandler OnPercentDone;
     protected void raise_OnPercentDone(object value0, PercentDoneEventArgs value1) {
-        if (OnPercentDone != null) {
-            OnPercentDone(value0, value1);
-        }
+        FirePercentDone(value0, value1);
     }
 
     /// <summary>
@@ -106,17 +104,16 @@
     /// <param name="args">Internal Use Only</param>
     ///
     public void FirePercentDone(object sender, PercentDoneEventArgs args) {
-        // Same behavior as raise_OnPercentDone, but public.
-        if (OnPercentDone != null) {
-            OnPercentDone(sender, args);
+        // raise_OnPercentDone forwards here; the subscriber list is read once.
+        PercentDoneEventHandler handler = OnPercentDone;
+        if (handler != null) {
+            handler(sender, args);
         }
     }
 
     public event ProgressInfoEventHandler OnProgressInfo;
     protected void raise_OnProgressInfo(object value0, ProgressInfoEventArgs value1) {
-        if (OnProgressInfo != null) {
-            OnProgressInfo(value0, value1);
-        }
+        FireProgressInfo(value0, value1);
     }
 
     /// <summary>
@@ -126,17 +123,16 @@
     /// <param name="args">Internal Use Only</param>
     ///
     public void FireProgressInfo(object sender, ProgressInfoEventArgs args) {
-        // Same behavior as raise_OnProgressInfo, but public.
-        if (OnProgressInfo != null) {
-            OnProgressInfo(sender, args);
+        // raise_OnProgressInfo forwards here; the subscriber list is read once.
+        ProgressInfoEventHandler handler = OnProgressInfo;
+        if (handler != null) {
+            handler(sender, args);
         }
     }
 
     public event TextDataEventHandler OnTextData;
     protected void raise_OnTextData(object value0, TextDataEventArgs value1) {
-        if (OnTextData != null) {
-            OnTextData(value0, value1);
-        }
+        FireTextData(value0, value1);
     }
 
     /// <summary>
@@ -146,17 +142,16 @@
     /// <param name="args">Internal Use Only</param>
     ///
     public void FireTextData(object sender, TextDataEventArgs args) {
-        // Same behavior as raise_OnTextData, but public.
-        if (OnTextData != null) {
-            OnTextData(sender, args);
+        // raise_OnTextData forwards here; the subscriber list is read once.
+        TextDataEventHandler handler = OnTextData;
+        if (handler != null) {
+            handler(sender, args);
         }
     }
 
     public event BinaryDataEventHandler OnBinaryData;
     protected void raise_OnBinaryData(object value0, BinaryDataEventArgs value1) {
-        if (OnBinaryData != null) {
-            OnBinaryData(value0, value1);
-        }
+        FireBinaryData(value0, value1);
     }
 
     /// <summary>
@@ -166,17 +161,16 @@
     /// <param name="args">Internal Use Only</param>
     ///
     public void FireBinaryData(object sender, BinaryDataEventArgs args) {
-        // Same behavior as raise_OnBinaryData, but public.
-        if (OnBinaryData != null) {
-            OnBinaryData(sender, args);
+        // raise_OnBinaryData forwards here; the subscriber list is read once.
+        BinaryDataEventHandler handler = OnBinaryData;
+        if (handler != null) {
+            handler(sender, args);
         }
     }
 
     public event TaskCompletedEventHandler OnTaskCompleted;
     protected void raise_OnTaskCompleted(object value0, TaskCompletedEventArgs value1) {
-        if (OnTaskCompleted != null) {
-            OnTaskCompleted(value0, value1);
-        }
+        FireTaskCompleted(value0, value1);
     }
 
     /// <summary>
@@ -186,9 +180,10 @@
     /// <param name="args">Internal Use Only</param>
     ///
     public void FireTaskCompleted(object sender, TaskCompletedEventArgs args) {
-        // Same behavior as raise_OnTaskCompleted, but public.
-        if (OnTaskCompleted != null) {
-            OnTaskCompleted(sender, args);
+        // raise_OnTaskCompleted forwards here; the subscriber list is read once.
+        TaskCompletedEventHandler handler = OnTaskCompleted;
+        if (handler != null) {
+            handler(sender, args);
         }
     }
 
